The repository keeps separate lists for semaphores, coach yards and auto blocks beside its main node dictionary. Adding, removing and clearing nodes each spell out all three types by hand, so the same knowledge sits in three methods. Anyone who introduces another tracked type must remember every one of them, and a missed spot silently leaves stale or absent nodes in a list that gameplay code relies on.

Please get rid of that repetition so the tracked types are stated in one place. This is a pure clean-up: callers must get the same live lists, contents, order and notifications as today.

The repository holds one dictionary of nodes by name and, beside it, three lists: semaphores, coachYards and autoBlocks. They exist so that callers can ask for one kind of node directly. The cost is that every operation that changes the dictionary must change the lists too, and today each does so with its own handwritten sequence.

AddNode tests the node against Semaphore, CoachYard and AutoBlock in turn and adds it to the matching list. RemoveNode repeats the same three tests and removes it. Clear names the three lists once more to empty them. The set of tracked types is therefore written out three times, not counting the fields and getters, and nothing connects the copies.

That is a maintenance weakness, not a present fault: the three copies agree with each other now. The trouble comes with a fourth type. If somebody adds the field, the getter and the branch in AddNode but forgets RemoveNode, the code still compiles, and a destroyed node stays in the list handed to callers. If they forget Clear, nodes from one board survive into the next. Neither slip announces itself.

What varies between the copies is only the type and the list, while the action is the same within each method. So I want one small object that pairs a node type with its list and knows how to add, remove and clear. TypedNodeList<T> does that: its Add and Remove take any Node, test it with `node is T item`, and ignore it when it does not match. The type test for a list then exists in a single class, not in separate branches per type.

The repository methods need to walk these objects without knowing T, and C# has no common type for TypedNodeList<Semaphore> and TypedNodeList<CoachYard> unless I supply one. Hence the small private interface ITypedNodeList with Add, Remove and Clear. An array of that interface, typedNodeLists, lists the three instances, and AddNode, RemoveNode and Clear each become a short loop over it. I fill the array in a constructor because a C# instance field initializer cannot refer to other instance fields. The constructor is public and takes no arguments, so creating a repository looks the same from outside.

I consider two lighter options. One is to keep the plain lists and put them in a dictionary from Type to the non-generic IList, checking IsInstanceOfType before adding. That is shorter, but it trades compiler checking for a runtime pairing: registering the coach yard list under the semaphore type would compile and only fail when a node arrives. The other is to drop the lists and filter the dictionary with OfType on each request. That would remove the bookkeeping altogether, but callers would get a fresh copy instead of the live list, and the order could differ after removals, since a dictionary promises none.

The live list matters. The comment on GetSemaphores says outright that it returns the internal list and not a copy, and that the same holds for the other two getters. So each typed list creates its List<T> once, exposes it through a get-only Items property, and Clear empties that same object instead of replacing it. The getters return Items and keep their return types, List<Semaphore>, List<CoachYard> and List<AutoBlock>. I know the level controller calls ForEach directly on the semaphore and auto block results, which is a List method, so keeping the concrete type is necessary and not just tidy.

For a concrete case, take an empty repository and add a Semaphore that is neither a CoachYard nor an AutoBlock. Under the present lines the first test matches and the other two do not, so the counts are 1, 0 and 0. Under the new lines the loop offers the node to all three typed lists; only the one for Semaphore finds a match, and the counts are again 1, 0 and 0. Removing it brings them to 0, 0 and 0 either way, and adding a node that is none of the three types leaves every list alone.

A node that derives from more than one tracked type has to land in every matching list, as the existing comment in AddNode explains. The present tests are independent ifs, not an else chain, and the loop preserves that because it never stops at the first match. I keep that comment, since it still describes the result and explains why there is no early exit.

RemoveNode has one ordering constraint. When the removed node is a Connection, the remaining semaphores are told through OnConnectionBulldozed, and the comment there relies on the removed node having left the semaphore list already. The loop over the typed lists runs in full before that check, so this still holds. With two semaphores A and B stored and a plain connection removed, both versions notify A and then B, once each. If A itself were a Connection and were removed, only B would be notified, before and after. The notification loop simply reads semaphores.Items now.

Removal semantics inside a list also stay put. List<T>.Remove drops the first element equal to the argument and does nothing when there is none, and the typed list calls exactly that on a List of the same element type. Its Boolean result is ignored today and remains ignored. Whatever AddNode does earlier about a name that is already taken is outside this work; I leave it untouched because changing list contents there would be a change of behaviour, not a clean-up.

On the generic constraint, I use `where T : class` and not `where T : Node`. The test in Add and Remove needs nothing more, and the looser form makes no assumption about whether a tracked type is a class or an interface. Matching a Node against an open type parameter needs C# 7.1 or later. The project probably compiles with a newer language version than that, but it is the one language-level point worth confirming in a build.

The performance difference is negligible. Each add or remove still does three type checks, now through three interface calls over a fixed array, and foreach on an array allocates nothing. The helper types are private and nested, so no other code can start depending on them. Adding a tracked type afterwards means a field, an entry in the array and a getter; forgetting the array entry leaves that list always empty, which is far easier to notice than a list that is right until something is bulldozed.

A test should pin down the observable contract rather than the helper. Add one node of each tracked type plus one of none, and check each getter's contents and order. Hold on to a list from GetSemaphores, then add, remove and clear, and confirm that the held reference follows every step and is still the object the getter returns. Finally, remove a connection with two semaphores present and check that each hears of it once, and remove a semaphore to see that it is gone from its list while the other stays.

@@ -38,9 +38,20 @@
         /// </summary>
         private readonly Dictionary<Type, string> prefabAddresses = new Dictionary<Type, string>();
         private readonly Dictionary<string, Node> nodes = new Dictionary<string, Node>();
-        private readonly List<Semaphore> semaphores = new List<Semaphore>();
-        private readonly List<CoachYard> coachYards = new List<CoachYard>();
-        private readonly List<AutoBlock> autoBlocks = new List<AutoBlock>();
+        private readonly TypedNodeList<Semaphore> semaphores = new TypedNodeList<Semaphore>();
+        private readonly TypedNodeList<CoachYard> coachYards = new TypedNodeList<CoachYard>();
+        private readonly TypedNodeList<AutoBlock> autoBlocks = new TypedNodeList<AutoBlock>();
+
+        /// <summary>
+        /// Every typed list above. AddNode, RemoveNode and Clear walk this array, so a list entered
+        /// here is kept in step with the dictionary.
+        /// </summary>
+        private readonly ITypedNodeList[] typedNodeLists;
+
+        public NodeRepository()
+        {
+            typedNodeLists = new ITypedNodeList[] { semaphores, coachYards, autoBlocks };
+        }
 
         public void RegisterPrefab(Type type, string prefabAddress)
         {
@@ -102,17 +113,9 @@
 
             // One node can fall into several typed lists if it derives from more than one of these
             // types.
-            if (node is Semaphore semaphore)
-            {
-                semaphores.Add(semaphore);
-            }
-            if (node is CoachYard coachYard)
-            {
-                coachYards.Add(coachYard);
-            }
-            if (node is AutoBlock autoBlock)
-            {
-                autoBlocks.Add(autoBlock);
+            foreach (ITypedNodeList typedNodeList in typedNodeLists)
+            {
+                typedNodeList.Add(node);
             }
         }
 
@@ -128,24 +131,16 @@
             nodes.Remove(node.Name);
             
             // Each typed list drops the node, as in Clear.
-            if (node is Semaphore semaphore)
-            {
-                semaphores.Remove(semaphore);
-            }
-            if (node is CoachYard coachYard)
-            {
-                coachYards.Remove(coachYard);
-            }
-            if (node is AutoBlock autoBlock)
-            {
-                autoBlocks.Remove(autoBlock);
+            foreach (ITypedNodeList typedNodeList in typedNodeLists)
+            {
+                typedNodeList.Remove(node);
             }
             // The removed node has already left the semaphore list, so only the remaining
             // semaphores are notified.
             if (node is Connection connection)
             {
                 // Signal to the semaphores that this connection is gone
-                foreach (Semaphore sem in semaphores)
+                foreach (Semaphore sem in semaphores.Items)
                 {
                     sem.OnConnectionBulldozed(connection);
                 }
@@ -164,9 +159,10 @@
                 node.Value.Destroy();
             }
             nodes.Clear();
-            semaphores.Clear();
-            coachYards.Clear();
-            autoBlocks.Clear();
+            foreach (ITypedNodeList typedNodeList in typedNodeLists)
+            {
+                typedNodeList.Clear();
+            }
             // Clear destroys every node, empties all collections and resets the shared counter,
             // leaving the repository as if newly made.
             NodeNum = 0;
@@ -187,17 +183,17 @@
         /// </summary>
         public List<Semaphore> GetSemaphores()
         {
-            return semaphores;
+            return semaphores.Items;
         }
 
         public List<CoachYard> GetCoachYards()
         {
-            return coachYards;
+            return coachYards.Items;
         }
 
         public List<AutoBlock> GetAutoBlocks()
         {
-            return autoBlocks;
+            return autoBlocks.Items;
         }
 
         /// <summary>
@@ -242,6 +238,50 @@
             return atEndPoint;
         }
         
+        /// <summary>
+        /// Lets the repository treat its typed lists alike, whatever node type each one holds.
+        /// </summary>
+        private interface ITypedNodeList
+        {
+            void Add(Node node);
+            void Remove(Node node);
+            void Clear();
+        }
+
+        /// <summary>
+        /// Holds the nodes of type T in the order they were added. Add and Remove ignore nodes of
+        /// any other type.
+        /// </summary>
+        private class TypedNodeList<T> : ITypedNodeList where T : class
+        {
+            /// <summary>
+            /// Never replaced, only changed in place, because the getters hand it out as a live
+            /// list.
+            /// </summary>
+            public List<T> Items { get; } = new List<T>();
+
+            public void Add(Node node)
+            {
+                if (node is T item)
+                {
+                    Items.Add(item);
+                }
+            }
+
+            public void Remove(Node node)
+            {
+                if (node is T item)
+                {
+                    Items.Remove(item);
+                }
+            }
+
+            public void Clear()
+            {
+                Items.Clear();
+            }
+        }
+
         [Serializable]
         public class SavedNodeRepository
         {
